Achievement steps that a player reaches while Steam is not ready never show up on Steam. This happens when Steam is not running, and in the first moments of a session before the user's stats have arrived. The step unlocks in the game and is saved locally, but Steam refuses it at that moment. Nothing ever offers it again, and when the stats do arrive the step is even marked as locked. A failed stats request is also never repeated. Every step the player has earned locally should reach Steam as soon as Steam can accept it.

Today a step unlocks in `CheckIfStepOccured`. Once `ActionData` reaches the current step's `Value`, it calls `SetStep`, increments `CurrentStep` and saves. `SetStep` is the only place that sends an unlocked step to Steam. It checks `SteamAPI.IsSteamRunning ()`, then calls `SteamUserStats.SetAchievement` with the step's ID and immediately calls `StoreStats`. After that the game never looks at the step again: the increment means `CheckIfStepOccured` will not fire for it a second time.

Steam only accepts achievement changes after `RequestCurrentStats` has been answered with a successful `UserStatsReceived_t`. Before that, `SetAchievement` simply fails. In this class the request is sent from `Update`, and the answer comes later through `OnUserStatsReceived`, which is where `m_bStatsValid` becomes true. A step crossed in that window is lost: it is locally recorded but never sent.

A step earned while Steam is not running at all is lost the same way. On a later launch with Steam, nothing compares local progress against Steam. `OnUserStatsReceived` goes further and overwrites `Progressed` with whatever Steam reports. A step the player really has would then be shown as not progressed.

The guard in `SetStep` also has a weakness of its own. It asks whether the Steam client is running, not whether `SteamManager.Initialized` is true. With the client up but the API not initialised, the Steamworks calls are made anyway.

Two more pieces feed the problem. The fields `m_bStatsValid` and `m_bStoreStats` exist but do nothing useful. `m_bStatsValid` is set and never read, and `m_bStoreStats` is recomputed every frame as `!bSuccess`, so it is almost always true and never used. The second piece is in the failure branch of `OnUserStatsReceived`, which only logs. `m_bRequestedStats` is already true at that point, so `Update` never asks again and the stats stay invalid for the whole session.

My approach uses the flags the class already declares for their natural purpose. `m_bStatsValid` becomes the gate for talking to Steam. `SetStep` sets the achievement only when the handler instance exists, its stats are valid and `SteamManager.Initialized` holds. `SetStep` is static, so it reaches the flags through `s_instance`. If `SetAchievement` succeeds, it raises `m_bStoreStats` instead of storing right away. If the gate is closed or the call fails, the step stays purely local, which is already correct because `CurrentStep` and `Save` have recorded it.

`Update` then flushes: when Steam is initialised, the stats are valid and a store is pending, it calls `StoreStats`. It keeps the flag raised if that call returns false, so the store is retried next frame. Several steps crossed in one frame (`CheckIfStepOccured` can cross several in one call) now share one store instead of one store each.

The catch-up happens in `OnUserStatsReceived`. While it already walks every achievement and step, it now checks each step with a successful `GetAchievement` that Steam reports as locked but whose index `b` is below the achievement's `CurrentStep`. Such a step was reached locally, so it is reported with `SetAchievement`, and `m_bStoreStats` is raised so that `Update` stores it. `Progressed` becomes true for these steps. I leave the `PlayerPrefs` write tied strictly to what Steam itself reported. That key format is saved data I do not want to change, and a locally reached step is already in the local save.

In the failure branch I clear `m_bRequestedStats`, so `Update` requests the stats again. Otherwise a single failed answer would leave every local step stranded until restart.

I considered an alternative the code half-suggests: keep `SetStep` as it is and have `Update` retry `SetAchievement` for steps it remembers in a queue. That needs a new collection and duplicates knowledge that `CurrentStep` already holds. Comparing `CurrentStep` against Steam's state whenever stats arrive covers both cases with no new stored state: steps earned before the callback in this session, and steps earned in earlier sessions without Steam. It also covers the faked callback in `OnUserStatsStored` for `k_EResultInvalidParam`, because re-reading the values now re-reports local steps as well. I adjust that comment to say so. The game sets no numeric stats here, so an InvalidParam result probably never comes from an achievement, and this should not loop.

A few places need matching changes. `OnEnable` resets `m_bStoreStats` to true on assembly reload. That now means a store is pending, so it resets to false instead. The local `bSuccess` in `Update` no longer feeds anything outside the request block, so it moves inside it. The comments on the request logic, on the fields and on `CheckIfStepOccured` need to describe the deferred reporting. `SetStep` still reads `achievement.CurrentStep` for the ID, so the remark that it must run before the increment remains true.

First example: an achievement whose first step has `Value` 10. The player collects ten items in the first second, before the stats callback. Today `SetStep` calls `SetAchievement` for step 0, which fails, and then `StoreStats`. `CurrentStep` becomes 1. When the stats arrive, `GetAchievement` reports false, and `Progressed` for step 0 is set to false; Steam never learns of the step.

With the new lines, `SetStep` skips Steam because `m_bStatsValid` is false, and `CurrentStep` still becomes 1. When the stats arrive, step 0 has `b` = 0 < 1 and `ac` false, so it is set on Steam and `Progressed` is true. On the next frame, `Update` calls `StoreStats` once.

Second example: a player reaches steps 0 and 1 of the distance achievement while offline. On the next launch with Steam, the same loop finds both indices below a `CurrentStep` of 2, reports both, and stores them in a single call. Steps at or above `CurrentStep` are untouched. If `GetAchievement` itself fails for an ID, the existing error path still applies and marks the step not progressed.

A test should pin several behaviours. A step crossed while `m_bStatsValid` is false must not call Steam but must advance `CurrentStep`. A stats callback must report exactly the steps below `CurrentStep` that Steam lists as locked, and must raise the pending-store flag only when something was set. `Update` must store only with valid stats and must keep the flag after a failed store. A failed stats answer must lead to a new request on the following frame. The scene-side behaviour is unchanged: the unlock window and the sound still appear at the moment the step is crossed.

@@ -33,7 +33,9 @@
 
 	private CGameID m_GameID;
 	private bool m_bRequestedStats;
+	// True once Steam has sent this user's stats; Steam rejects achievements before that.
 	private bool m_bStatsValid;
+	// True while achievements have been set on Steam but not yet stored.
 	private bool m_bStoreStats;
 
 	protected Callback<UserStatsReceived_t> m_UserStatsReceived;
@@ -59,7 +61,7 @@
 		// These need to be reset to get the stats upon an Assembly reload in the Editor.
 		m_bRequestedStats = false;
 		m_bStatsValid = false;
-		m_bStoreStats = true;
+		m_bStoreStats = false;
 	}		
 		
 	private void OnGameOverlayActivated(GameOverlayActivated_t pCallback) {
@@ -153,9 +155,9 @@
 		if (SteamManager.Initialized) {
 			SteamAPI.RunCallbacks ();
 		}
-		bool bSuccess = false;
 		// Stats are requested once. Without Steam the flag is still set, so the request is not
-		// retried.
+		// retried. A request whose answer comes back as failed clears the flag again in
+		// OnUserStatsReceived, so it is asked for once more.
 		if (!m_bRequestedStats)
 		{
 			if (!SteamManager.Initialized)
@@ -165,14 +167,18 @@
 			}
 
 			// Request user stats.
-			bSuccess = SteamUserStats.RequestCurrentStats();
+			bool bSuccess = SteamUserStats.RequestCurrentStats();
             Debug.Log("success of requesting stats" + bSuccess);
             // A failed request leaves the flag false, so it is tried again next frame.
             m_bRequestedStats = bSuccess;
 
 		}
 
-		m_bStoreStats = !bSuccess;
+		// Achievements set since the last store are sent to Steam together, and only once the
+		// stats have been received; a failed store stays pending and is tried again next frame.
+		if (SteamManager.Initialized && m_bStatsValid && m_bStoreStats) {
+			m_bStoreStats = !SteamUserStats.StoreStats ();
+		}
 	}
 
 	/// <summary>
@@ -233,7 +239,8 @@
 	/// <summary>
 	/// A step unlocks when ActionData reaches or passes the current step's Value, so a count that
 	/// jumps past several steps unlocks each of them. After the last step CurrentStep equals
-	/// Steps.Length.
+	/// Steps.Length. A step always unlocks locally; it reaches Steam right away only when the
+	/// stats have been received, otherwise the next stats callback reports it.
 	/// </summary>
 	private static void CheckIfStepOccured(Achievement achievement) {
 		for (int i = 0; i < achievement.Steps.Length; i++) {
@@ -249,9 +256,14 @@
 	}
 
 	private static void SetStep(int step, Achievement achievement) {
-		if (SteamAPI.IsSteamRunning ()) {
-			SteamUserStats.SetAchievement (achievement.Steps [achievement.CurrentStep].ID);
-			SteamUserStats.StoreStats ();
+		// Steam rejects achievements until this user's stats have been received. Before that the
+		// step is only kept locally (CurrentStep and Save); OnUserStatsReceived reports it later.
+		// When allowed, the store is left to Update so several steps share one StoreStats call.
+		AchievementHandler handler = s_instance;
+		if (handler != null && handler.m_bStatsValid && SteamManager.Initialized) {
+			if (SteamUserStats.SetAchievement (achievement.Steps [achievement.CurrentStep].ID)) {
+				handler.m_bStoreStats = true;
+			}
 		}
 
 		// Needs an active object named "AchievementUnlocked" with an AchievementWindow in the
@@ -281,7 +293,7 @@
 				callback.m_eResult = EResult.k_EResultOK;
 				callback.m_nGameID = (ulong)m_GameID;
 				// A synthetic success callback makes the handler re-read the reverted values from
-				// Steam.
+				// Steam, and report again any locally reached step that Steam still lists as locked.
 				OnUserStatsReceived(callback);
 			} else {
 				UnityEngine.Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
@@ -306,19 +318,32 @@
 
 				// load achievements
 				for (int a = 0; a < Panda.Achievements.AchievementsController.Achievements.Length; a++) {
-
-					for (int b = 0; b < Panda.Achievements.AchievementsController.Achievements[a].Steps.Length; b++) {
-						string achievement = Panda.Achievements.AchievementsController.Achievements [a].Steps [b].ID; 
+					Achievement entry = Panda.Achievements.AchievementsController.Achievements [a];
+
+					for (int b = 0; b < entry.Steps.Length; b++) {
+						string achievement = entry.Steps [b].ID; 
 
 						bool ret = SteamUserStats.GetAchievement(achievement, out bool ac);
 						if (ret) {
-							Panda.Achievements.AchievementsController.Achievements[a].Steps[b].Progressed = ac;
+							// Steps below CurrentStep were reached locally. If Steam does not know about
+							// one yet (it was reached offline or before these stats arrived), report it
+							// now instead of showing it as locked; Update stores it.
+							bool pushed = false;
+							if (!ac && b < entry.CurrentStep) {
+								pushed = SteamUserStats.SetAchievement(achievement);
+								if (pushed) {
+									m_bStoreStats = true;
+								} else {
+									UnityEngine.Debug.Log("ERROR ACHIEVEMENT SYNC "+achievement);
+								}
+							}
+							entry.Steps[b].Progressed = ac || pushed;
 							// An unlocked step b of achievement a is index a * 5 + b: a = 1, b = 2 writes
-							// key "AH_STEP_1" with value 2.
+							// key "AH_STEP_1" with value 2. Only steps Steam itself reports are written.
 							if (ac)
 								PlayerPrefs.SetInt("AH_STEP_"+ GetAbsoluteStep(a * 5 + b), GetAbsoluteProg(a * 5 + b));
 						} else {
-							Panda.Achievements.AchievementsController.Achievements[a].Steps[b].Progressed = false;
+							entry.Steps[b].Progressed = false;
 							UnityEngine.Debug.Log("ERROR ACHIEVEMENT LOAD "+achievement);
 						}
 
@@ -327,6 +352,8 @@
 
 			} else {
 				UnityEngine.Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+				// Without valid stats no step can reach Steam, so Update asks for them again.
+				m_bRequestedStats = false;
 			}
 		}
 	}
